The release log page forgets which two releases were last compared. After a user compares two releases and comes back to the log, every checkbox is empty, so comparing one of them against a third release means finding and ticking both again. On a fresh load, the page should tick the releases from the user's last comparison that appear in the list shown.

When the user ticks exactly two rows and presses either compare button, btnDiff_Click builds a BugSearchKey from them and stores it in Session["SearchKey"]. The key holds ProgramID, CareDate1 and CareDate2. The request then goes to the bug list. Page_Load, on a first (non-postback) load, fills the program drop-down, binds the list through ReleaseLogGridBind, and sets permissions. It never looks at the stored key, so every checkbox starts unticked. The pair the user just compared is still in the session, so the page can restore it.

I plan a private helper that Page_Load calls right after the first bind. The helper checks whether Session["SearchKey"] holds a BugSearchKey. It tests with "is" and then casts, which works whether the key is a class or a struct. It then walks dlstRelLog.Items and reads lblProgramID and lblRelDate the same way btnDiff_Click does. A row is ticked when its date equals CareDate1 or CareDate2 and its program is either the key's program or -1, the project-wide value that btnDiff_Click accepts on the first ticked row. Parsing the label text the same way as the compare handler means a date that went through the round trip compares equal.

I considered also moving the drop-down to the key's program. I decided against it. The user picks the view, and changing it behind their back would be surprising. Keeping the drop-down as it is also leaves the list contents exactly as they are today. Restoring only on the first load matters as well. The postback path returns early in Page_Load, and drpProgram_SelectedIndexChanged keeps clearing ticks as its comment says, so nothing happens behind the user's back mid-session.

Edge cases. The same session slot is probably also filled by the bug search screens. A key from there probably carries dates that no release row has, so nothing gets ticked. Rows of another program with a matching date stay unticked. A project-wide row on the same date as a program release can add a third tick. That case is harmless, because btnDiff_Click still rejects three selections, with the different-program message or with the c != 2 check's message depending on which rows come first. Nothing about the compare flow, the error texts or the session key changes. A test should pin down three things: the right rows are ticked for a stored key, nothing is ticked with no key, and nothing is ticked on postback.

Example: the session holds ProgramID 5, CareDate1 2005/04/01 and CareDate2 2005/05/10, and the list shows rows (5, 2005/04/01), (5, 2005/05/10) and (7, 2005/05/10). Today no row is ticked. With the helper, the first two rows are ticked and the program 7 row is not. If the session holds no key, the helper returns at once and the page looks as it does now.

@@ -63,6 +63,9 @@
 			//リリースログのグリッドデータを表示
 			ReleaseLogGridBind(int.Parse(drpProgram.SelectedItem.Value));
 
+			// 前回比較したリリースのチェックを復元
+			RestoreLastSelection();
+
 			// 権限設定
 			MyPage.SetPermission(int.Parse(Session["UserNo"].ToString()), this);
 
@@ -110,6 +113,33 @@
 			dlstRelLog.DataBind();
 
 		}
+		/// <summary>
+		/// RestoreLastSelection
+		/// 前回比較したリリースのチェックを復元
+		/// Ticks the rows whose program and date match the key stored by btnDiff_Click.
+		/// </summary>
+		private void RestoreLastSelection()
+		{
+			if ( !(Session["SearchKey"] is BugSearchKey) )
+				return;
+			BugSearchKey bsk = (BugSearchKey)Session["SearchKey"];
+
+			for (int i = 0; i < dlstRelLog.Items.Count; i++ )
+			{
+				int programID = int.Parse(((System.Web.UI.WebControls.Label)dlstRelLog.Items[i].FindControl("lblProgramID")).Text );
+				DateTime relDate = DateTime.Parse(((System.Web.UI.WebControls.Label)dlstRelLog.Items[i].FindControl("lblRelDate")).Text );
+
+				// A -1 row may have been part of the pair, as btnDiff_Click allows it.
+				if ( programID != bsk.ProgramID && programID != -1 )
+					continue;
+
+				if ( relDate == bsk.CareDate1 || relDate == bsk.CareDate2 )
+				{
+					((CheckBox)dlstRelLog.Items[i].FindControl("chkSelected")).Checked = true;
+				}
+			}
+		}
+
 		/// <summary>
 		/// btnDiff_Click
 		///
